The server name and port on the PostgreSQL data source form are saved exactly as typed and joined with a colon, but reopening the form reads only the first two pieces. An IPv6 host such as ::1 comes back as two empty boxes, and a port like "abc" or an empty server name is saved without complaint. Addresses should survive saving and reopening, a host:port typed into the server box should end up in the right boxes, and an unusable server or port should be refused with a clear message before anything is saved. The stored form must stay as it is.

The form keeps a server address in two boxes, tServerName and tPort, but the record and the table keep it as one text, host and port joined by a colon. Writing and reading that text do not agree. The write side glues the trimmed boxes together whatever they hold. The read side in DataS_Load splits on every colon and takes elements 0 and 1, which is right only if the host itself never has a colon in it.

An IPv6 host breaks that assumption. With ::1 in the server box and 5432 in the port box, the saved text is "::1:5432". Split on each colon, it gives "", "", "1" and "5432", so the form reopens with an empty server name and an empty port. The row is still sound, but the form misreads it, and a user who then saves again after changing only something else writes ":" over a good address.

The second weakness is that nothing looks at the two boxes before the save. The last of the existing checks is the duplicate-alias search, and after it Validate simply returns true. So a port of "abc" is stored as "db01:abc" and a blank server name as ":5432". The user can find out only later, when something tries to use the address, and by then the cause is far from the box that holds the mistake.

The third case sits between the two. People usually have an address as one piece, so typing or pasting db01:5433 into the server box is natural. With the port box still at 5432 the present code stores "db01:5433:5432". On reopening, elements 0 and 1 happen to give db01 and 5433, so the form looks right while the stored text is not a host and port at all.

For reading, I take the last colon as the separator. The save always appends a colon and the port box, so the last colon is always the one the form wrote. "db01:5432" still gives db01 and 5432, while "::1:5432" now gives ::1 and 5432. If there is no colon, the whole text goes to the server box and the port box keeps its default, which is what the swallowed index exception achieves today; the new code gets there without relying on an exception.

Brackets need one extra rule. In "[::1]" every colon belongs to the address, so PortSeparator counts a colon only when it comes after any closing bracket. "[::1]:5433" therefore separates into [::1] and 5433, and "[::1]" alone has no port. I keep the brackets as typed rather than removing them, because the present save also passes them through and I have no reason to decide for the user.

I considered storing IPv6 hosts in brackets so that the text would be unambiguous by itself. That would alter what lands in ServerName, and other readers of that value probably exist and would have to follow. The last-colon rule reads every row this form has written without touching the stored form, so it is the smaller and safer step. One limit remains: a bare IPv6 address stored by something else without any port would lose its last group to the port box. It cannot be told apart from an address with a port, since "::1:5432" is itself a valid IPv6 address.

For the server box, SpreadServerName moves a trailing port into tPort when the text has exactly one colon, or starts with a bracket, and what follows the separator is a usable port. Then db01:5433 becomes db01 and 5433, and the port typed with the host wins over whatever the port box held, since it is the more specific statement. An unbracketed text with several colons is left alone, because ::1 must not turn into a host of ":" and a port of 1. Someone who wants an IPv6 address and a port in one piece has to use brackets.

That step has to run in three places. Leaving the server box is where the user sees it happen. Validation runs it again, because a save can start without focus ever leaving the box, for instance when a handler is called directly. Loading runs it too, so a row already stored as "db01:5433:5432" still opens as db01 and 5433, as it does now, and the next save writes it back as "db01:5433".

The new check comes after the alias checks, so their order and their messages stay as they are. It refuses a blank server name, a server name that still has a colon but is not an IPv6 address, and a port that is not made only of digits with a value from 1 to 65535. Each refusal shows a warning and puts the focus on the box to mend with its text selected. Port 65535 passes, while 0, 65536, "abc", "-1" and an empty box do not.

Parsing has two traps. The port is read with NumberStyles.None and the invariant culture, so signs and inner spaces are not accepted and the result does not depend on the machine's settings. The address parser in the framework may accept a bracketed address followed by a port and ignore the port, which would let "[::1]:99999" through. I strip brackets only when they enclose the whole text and refuse anything that still has a closing bracket in it.

This does narrow what can be saved, and I want that to be deliberate. A list of hosts that carry their own ports, such as h1:5432,h2:5433, is now refused. Today it is stored with a further port on the end and reopens as h1 and "5432,h2", so the form has never been able to keep it. A list of plain host names without colons still passes. A row that already holds a bad port opens with that port on display and has to be corrected before it can be saved again.

The joined text is built three times: for the SQL argument, for a new dictionary entry and for the edit of an existing one. I put it in one small method so that the table and the in-memory record cannot drift apart, and so that the rule for reading has a single counterpart for writing. The property assignments around those places stay where they are. Several comments describe the old split or call the save check an alias check, so they need to be brought into line as well.

The login code opens this form with a data source key, and existing tests construct it the same way and drive DataS_Load and bSaveall_Click; with an ordinary host and a numeric port they should get the same stored text as before. New tests should pin the round trip for db01, ::1 and [::1], the move of 5433 out of the server box on leaving it and on a direct save, and the opening of "db01:5433:5432". They should also cover the port bounds and assert that a refused address writes nothing. The refusals show a modal message box, so those cases need whatever way the test project has of answering one.

@@ -1,9 +1,10 @@
 /*
  * A dialog that creates or edits one PostgreSQL data source, held in currDataSource and mirrored
  * in Default.dicDataSource. On load it fills the fields from the record, splitting the stored
- * "host:port" server name. In install-config mode it swaps the normal buttons for Connect/Skip.
- * Every save goes through Save, which validates the alias and then runs an action that builds a
- * connection string and calls SaveDsPostgres. That method writes the row through a metadata SQL
+ * "host:port" server name at its last colon, so that IPv6 hosts survive. In install-config mode
+ * it swaps the normal buttons for Connect/Skip. Every save goes through Save, which validates the
+ * alias and the server address and then runs an action that builds a connection string and calls
+ * SaveDsPostgres. That method writes the row through a metadata SQL
  * batch, updates the in-memory dictionary, then closes with DialogResult.OK, which the wrapper
  * handlers read to decide what to do next.
  */
@@ -89,17 +90,16 @@
 
             if (currDataSource != null)
             {
-                // "db01:5432" splits into "db01" and "5432". With no colon there is only one
-                // element, so index 1 throws after tServerName is set. The empty catch swallows it
-                // and tPort keeps the designer default "5432".
-                string[] _connetionS = currDataSource.vDataSource_ServerName.Split(new char[] { ':' });
-                try
+                // "db01:5432" splits into "db01" and "5432", and "::1:5432" into "::1" and "5432".
+                // With no port in the stored text, tPort keeps the designer default "5432".
+                string storedAddress = currDataSource.vDataSource_ServerName;
+                int separator = PortSeparator(storedAddress);
+                tServerName.Text = separator < 0 ? storedAddress : storedAddress.Substring(0, separator);
+                if (separator >= 0)
                 {
-                    tServerName.Text = _connetionS[0];
-                    tPort.Text = _connetionS[1];
-                }
-                catch
-                {
+                    tPort.Text = storedAddress.Substring(separator + 1);
+                    // A row stored as "db01:5433:5432" still opens as "db01" and "5433".
+                    SpreadServerName();
                 }              
                 tAlias.Text = currDataSource.vDataSource_Name; 
                 Username.Text = currDataSource.vDataSource_Username;
@@ -191,8 +191,9 @@
 
         /// <summary>
         /// The checks run in order and the first failure returns false. textField appears only in
-        /// the messages, while the checks read tAlias.Text directly. A true result from
-        /// Default.SearchSameDsn blocks the save without a message here.
+        /// the alias messages, while the alias checks read tAlias.Text directly. A true result
+        /// from Default.SearchSameDsn blocks the save without a message here. The server address
+        /// is checked last.
         /// </summary>
         private bool Validate(string textField)
         {
@@ -213,7 +214,111 @@
             {
                 return false;
             }
+            return ValidateServerAddress();
+        }
+
+        /// <summary>
+        /// Refuses a blank server name, a server name with a colon that is not an IPv6 address,
+        /// and a port outside 1 to 65535. The box to mend gets the focus.
+        /// </summary>
+        private bool ValidateServerAddress()
+        {
+            // A save can start without the focus leaving tServerName, so its port is moved here
+            // as well.
+            SpreadServerName();
+
+            string server = tServerName.Text.Trim();
+
+            if (string.IsNullOrEmpty(server))
+            {
+                WarnAboutField(tServerName, "The server name is missing. Please enter the host of the PostgreSQL server.");
+                return false;
+            }
+            if (server.Contains(":") && !IsIPv6Address(server))
+            {
+                WarnAboutField(tServerName, $"The server name \r\n'{server}' is not valid. Please enter only the host here and the port in its own field.");
+                return false;
+            }
+            if (!IsPort(tPort.Text.Trim()))
+            {
+                WarnAboutField(tPort, $"The port '{tPort.Text.Trim()}' is not valid. Please enter a number from 1 to 65535.");
+                return false;
+            }
             return true;
+        }
+
+        private void WarnAboutField(TextBox field, string message)
+        {
+            MessageBox.Show(message, this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// The stored form of the address, for example "db01:5432". PortSeparator finds the colon
+        /// that is added here.
+        /// </summary>
+        private string GetServerAddress()
+        {
+            return tServerName.Text.Trim() + ":" + tPort.Text.Trim();
+        }
+
+        /// <summary>
+        /// Index of the colon in front of the port, or -1 when there is none. It is the last
+        /// colon, unless that one lies inside the brackets of an address such as "[::1]".
+        /// </summary>
+        private static int PortSeparator(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            return colon > address.LastIndexOf(']') ? colon : -1;
+        }
+
+        private static bool IsPort(string text)
+        {
+            int port;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                   && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Accepts "::1" and "[::1]". A bracket left after unwrapping means that more text follows
+        /// the address, which the parser might otherwise ignore.
+        /// </summary>
+        private static bool IsIPv6Address(string server)
+        {
+            string address = server.StartsWith("[") && server.EndsWith("]") ? server.Substring(1, server.Length - 2) : server;
+            System.Net.IPAddress parsed;
+            return address.IndexOf(']') < 0
+                   && System.Net.IPAddress.TryParse(address, out parsed)
+                   && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Moves a port typed after the host into tPort, so "db01:5433" becomes "db01" and "5433".
+        /// Without brackets, a text with several colons is taken as a bare IPv6 address and stays
+        /// as it is. So does a text whose last part is not a usable port.
+        /// </summary>
+        private void SpreadServerName()
+        {
+            string server = tServerName.Text.Trim();
+            int separator = PortSeparator(server);
+            if (separator < 0 || (!server.StartsWith("[") && server.IndexOf(':') != separator))
+            {
+                return;
+            }
+
+            string port = server.Substring(separator + 1).Trim();
+            if (!IsPort(port))
+            {
+                return;
+            }
+            tServerName.Text = server.Substring(0, separator).Trim();
+            tPort.Text = port;
+        }
+
+        private void tServerName_Leave(object sender, EventArgs e)
+        {
+            SpreadServerName();
         }
 
         /// <summary>
@@ -251,7 +356,8 @@
         protected delegate void DoSomething();
 
         /// <summary>
-        /// Validation happens before any state changes. Status is reset to None, and any exception
+        /// Validation happens before the record changes, though it may move a port from the server
+        /// box to the port box. Status is reset to None, and any exception
         /// from the action marks it Unavailable and shows the message. changeDataSource is reset
         /// only when the action completes without throwing.
         /// </summary>
@@ -342,7 +448,7 @@
                                                                                                    Default.DSQuotMarks(Username.Text.Trim()),
                                                                                                    Password.Text.Trim(),
                                                                                                    Default.DSQuotMarks(sDWCommit_DsSourceName),
-                                                                                                   Default.DSQuotMarks(tServerName.Text.Trim() + ":" + tPort.Text.Trim()),
+                                                                                                   Default.DSQuotMarks(GetServerAddress()),
                                                                                                    Default.DSQuotMarks(Database.Text.Trim()),
                                                                                                    sSchemaSql,
                                                                                                    _pwdS)));
@@ -357,7 +463,7 @@
                     DSDatasource dsource = new DSDatasource()
                     {
                         vDataSource_TypeID = (int)DataSource_Type.POSTGRES,
-                        vDataSource_ServerName = tServerName.Text.Trim() + ":" + tPort.Text.Trim(),
+                        vDataSource_ServerName = GetServerAddress(),
                         vDataSource_DBName = Database.Text.Trim(),
                         vDataSource_Username = Username.Text.Trim(),
                         vDataSource_Password = Password.Text.Trim(),
@@ -378,7 +484,7 @@
                     DSToolkit.DSDatasourceEdit(currDataSource.vDataSource_Key,
                         dtsAux =>
                         {
-                            dtsAux.vDataSource_ServerName = tServerName.Text.Trim() + ":" + tPort.Text.Trim();
+                            dtsAux.vDataSource_ServerName = GetServerAddress();
                             dtsAux.vDataSource_DBName = Database.Text.Trim();
                             dtsAux.vDataSource_Username = Username.Text.Trim();
                             dtsAux.vDataSource_Password = Password.Text.Trim();
@@ -505,7 +611,8 @@
         /// <summary>
         /// Designer layout. BCommit is wired to bSaveall_Click and BSave to bSaveN_Click. BSkip,
         /// BConnsct and button1 start hidden until config mode. tPort defaults to "5432" with six
-        /// characters at most, and tAlias changes run tDNS_TextChanged.
+        /// characters at most. tAlias changes run tDNS_TextChanged, and leaving tServerName runs
+        /// tServerName_Leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -630,6 +737,7 @@
             this.tServerName.Name = "tServerName";
             this.tServerName.Size = new System.Drawing.Size(391, 22);
             this.tServerName.TabIndex = 0;
+            this.tServerName.Leave += new System.EventHandler(this.tServerName_Leave);
             // 
             // label1
             //
